The cheque and promissory note report sorts documents by how late they are, but it only loads when someone arrives on the page or presses a button. Left open overnight, it still shows yesterday's view the next morning: documents that became overdue at midnight are not counted as late, and nothing on screen says so. While the page is open, the report should refresh itself soon after the calendar day changes, with the same fresh data the refresh button gives. It should try only once per day change, not pile onto a running load, and do nothing once the page is left.

The page calls YukleGuvenliAsync when it is navigated to, and otherwise only from its click handlers: Yenile_Click passes true and TekrarDene_Click uses the default. Nothing else here starts a load. That suits a report whose figures change only when documents change, but this one has lateness buckets and due-date charts, and those also change when the date does. The page has no notion of which day its figures belong to.

Take a page opened at 17:00 on 14 March with a cheque due that same day. The report loads once and the cheque sits among the documents that are not late. At 08:30 on 15 March the page is still open on the same desk. Under the present lines no code has run in between, so the cheque still looks on time although it is now one day overdue. With the new behaviour a check shortly after midnight sees that today is 15 March while the last load belongs to 14 March, and it reloads. If the user instead opens the page at 09:00 and reads it until 17:00, every check finds the same day and nothing happens.

The page therefore needs two things: the day of its last load, and something that wakes up now and then to compare it with today. I record the day inside YukleGuvenliAsync because arrival, refresh and retry all pass through it, so a manual refresh just after midnight also counts and no second automatic one follows. DispatcherTimer fits the waking part. It ticks on the UI thread, where the view model is already used, and it lives in Microsoft.UI.Xaml, which RoutedEventArgs already requires, so no new import is needed.

I considered a single timer set to fire exactly at midnight. It needs fewer ticks, but it relies on the computed delay staying right through sleep, a clock correction or a daylight saving change. Comparing dates once a minute is nearly free and corrects itself: after the machine wakes, the next tick sees the new date. The cost is that the refresh can come up to about a minute after midnight, which does not matter for a report that someone reads in the morning.

The day has to be taken before the await, not after it. A load that starts at 23:59:58 and finishes at 00:00:03 may have been worked out against the old date. Recording the day at the start leaves it marked as the old day, so the following check refreshes once more. Recording it at the end would mark possibly stale figures as today's, and the page would stay wrong until the next midnight. One extra load in that narrow window is the better mistake.

Recording at the start also settles what happens on failure. YukleGuvenliAsync puts the exception message into Hata and does not rethrow. If the automatic load fails at midnight, the day is already marked, so later ticks stay quiet and the message waits for the user, who can still retry by hand. If I marked the day only after success, a database that is down overnight would be queried every minute, and an error strip the user had closed would keep coming back.

An automatic load should not start on top of one that is still running. A plain flag is not enough, because a user can press refresh twice, and the first load to finish would clear the flag while the second is still going. I use a small counter, raised before the await and lowered in a finally, so it returns to zero after a failure too. The increment runs on the UI thread and the await resumes there, so no locking is needed. When the counter is above zero the tick simply returns. If the running load began the day before, the next tick tries again; if it began today, there is nothing left to do.

The automatic refresh passes true, exactly as Yenile_Click does. The default value may be served from something kept since the first load, and at a day change that is the very thing to avoid. It also means the reload treats the user's open groups and chosen filter just as the button does, so there is no new behaviour to learn. I assume the lateness figures are worked out from the machine's local date during the load, which is probably so but should be checked in the view model and repository.

The timer must run only while the page is on screen. It starts right after the first load is launched, so a visit that is redirected away earlier never starts it. It stops in OnNavigatedFrom before the view model is disposed, so no tick reaches a disposed instance and a running timer does not keep the page alive. Stopping a timer that never started is harmless. The generated XAML type info creates the page through its parameterless constructor, and that stays as it is.

The tick handler is async void like the click handlers, and it is safe for the same reason: the method it awaits does not throw. A test should pin down that a tick on the same day loads nothing, that the first tick on a new day loads once with true, that a failed automatic load is not repeated on the next tick, that a tick during a running load waits, and that nothing loads after leaving. I compare the days for inequality, not order, so a clock set back by a day also brings the report in line with the date the machine now shows.

@@ -15,15 +15,31 @@
 /// Çek &amp; senet takibi raporu — firma / firma grubu ekranı.
 /// Özet kutuları, tahsil payı grafiği, gecikme üç kovası tablosu, kümülatif ve vade
 /// grafikleri, toplama girmeyenler ve vadeli belge listesi — yalnız okuma.
+/// Sayfa açıkken takvim günü değişirse rapor kendiliğinden yenilenir; gecikme
+/// kovaları ve vade grafikleri bugünün tarihine bağlıdır.
 /// </summary>
 public sealed partial class PatronCekSenetPage : Page
 {
+    /// <summary>Gün değişiminin ne sıklıkla denetlendiği.</summary>
+    private static readonly TimeSpan GunDenetimAraligi = TimeSpan.FromMinutes(1);
+
     private readonly INavigationService _gezinme;
+
+    /// <summary>Takvim gününün değişip değişmediğini denetler — yalnız sayfa açıkken çalışır.</summary>
+    private readonly DispatcherTimer _gunDenetimi;
+
+    /// <summary>Son yüklemenin başladığı gün.</summary>
+    private DateTime _yuklemeGunu;
+
+    /// <summary>Henüz bitmemiş yükleme sayısı.</summary>
+    private int _surenYukleme;
 
     public PatronCekSenetPage()
     {
         InitializeComponent();
         _gezinme = App.Services.GetRequiredService<INavigationService>();
+        _gunDenetimi = new DispatcherTimer { Interval = GunDenetimAraligi };
+        _gunDenetimi.Tick += GunDenetimi_Tick;
     }
 
     /// <summary>Görünüm durumu — sayfaya gelindiğinde kurulur.</summary>
@@ -51,18 +67,30 @@
         // Fire-and-forget: YukleGuvenliAsync catches every exception into Hata, so nothing escapes
         // the unobserved task.
         _ = YukleGuvenliAsync();
+        // Started only after the load above has recorded its day, so the first tick has a real
+        // date to compare with.
+        _gunDenetimi.Start();
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Stopped before the dispose so that no tick reaches a disposed view model; a running
+        // timer would also keep the page alive.
+        _gunDenetimi.Stop();
         ViewModel?.Dispose();
     }
 
     private async System.Threading.Tasks.Task YukleGuvenliAsync(bool yenile = false)
     {
+        // The day is taken before the await: a load that runs across midnight still counts as
+        // the old day and is refreshed once more. A failed load counts too, so it is not
+        // repeated on every tick.
+        _yuklemeGunu = DateTime.Today;
+        _surenYukleme++;
         try { await ViewModel.YukleAsync(yenile); }
         catch (Exception ex) { ViewModel.Hata = ex.Message; }
+        finally { _surenYukleme--; }
     }
 
     private void Geri_Click(object sender, RoutedEventArgs e) => _gezinme.GoBack();
@@ -75,6 +103,19 @@
     private async void Yenile_Click(object sender, RoutedEventArgs e) => await YukleGuvenliAsync(true);
 
     private async void TekrarDene_Click(object sender, RoutedEventArgs e) => await YukleGuvenliAsync();
+
+    /// <summary>
+    /// Son yüklemeden bu yana takvim günü değiştiyse raporu Yenile düğmesi gibi tazeler.
+    /// </summary>
+    private async void GunDenetimi_Tick(object? sender, object e)
+    {
+        // Inequality rather than order: a clock that was set back also needs fresh figures.
+        if (DateTime.Today == _yuklemeGunu) return;
+        // Never start on top of a running load; the next tick looks again.
+        if (_surenYukleme > 0) return;
+
+        await YukleGuvenliAsync(true);
+    }
 
     private void VadeSuzgeci_Click(object sender, RoutedEventArgs e) => ViewModel.VadeSuzgeciniDegistir();
 
